In feeds that use legacy versioning, the symbols modal fails for the whole package if any indexed symbol has an id that is not 16 bytes long, so none of its symbols can be viewed. Such ids should be listed there as they already are for other feeds, in hex, under a column heading that does not promise a Guid. 16-byte ids must look the same as today.

The legacy renderer turns every symbol id into a Guid with `new Guid(s.Symbol_Id)`. That constructor accepts only a 16-byte array and throws `ArgumentException` for any other length. The other renderer already knows better: it tests `s.Symbol_Id.Length == 16` and falls back to `HexString`, and its comment gives a 20-byte id as an example. Whether legacy feeds hold such ids in practice still has to be checked against the indexer, but the ids probably come from the same kinds of symbol files, so I see no reason for the legacy path to assume a fixed length.

The failure is also wider than one row. The query is sorted with `orderby s.Path`, so the whole source is read and projected before the first row comes out. A single id of an unexpected length therefore throws before anything is listed, even if every other symbol in the package is an ordinary 16-byte one.

Take a package with two symbols. The first has the id bytes 00 through 0f, which gives 03020100-0504-0706-0809-0a0b0c0d0e0f today and must keep doing so. The second has a 20-byte id. Under the present lines the second one raises the exception and the first is never shown. With the new lines the first gives the same Guid text and the second becomes the hex string of its 20 bytes, 40 digits, so both reach the table in path order.

I could copy the length test into the legacy query, but two copies of this rule could later come to differ. Skipping ids of other lengths would avoid the exception yet hide symbols that are indexed, and cutting or padding them to 16 bytes would show an id that does not exist. So I move the existing rule into a small private method, `FormatSymbolId`, and let both queries call it. The expression for the non-legacy feeds is the same one, only relocated, so their output does not change. In the legacy query the tuple element becomes a string where it was a Guid. The default Guid text is what `ToString()` returns, so the cell should probably render identically. I keep the element name `Guid`, which the other query already uses for a string. The legacy column heading changes from Guid to Id, since it can now hold either form, and the comments that say legacy ids are always Guids need correcting too.

A test should pin down a legacy package that mixes a 16-byte and a 20-byte id: both rows present, sorted by path, the first in Guid form and the second in hex. A second case with only 16-byte ids guards the familiar output, and the same pair on a non-legacy feed confirms that the shared method formats them as before. The package version page links here through `BuildUrl` with the feed, package id and version, and nothing about that call is affected.

@@ -1,10 +1,10 @@
 /*
  * Lists the debug symbols indexed for one NuGet package version in a modal, taken from the FeedId,
  * PackageId and PackageVersion query arguments. The feed's legacy versioning flag picks between
- * two renderers that read through different procedures. The legacy one shows every symbol id as a
- * Guid, while the other allows ids of other lengths and adds explanatory notes. Both build rows
- * from a query sorted by path, hide the table when it has no rows and switch the intro text to
- * match.
+ * two renderers that read through different procedures. Both show a symbol id as a Guid when it is
+ * 16 bytes long and as hex otherwise; only the non-legacy one adds explanatory notes. Both build
+ * rows from a query sorted by path, hide the table when it has no rows and switch the intro text
+ * to match.
  */
 using System;
 using System.Linq;
@@ -64,12 +64,12 @@
             this.Title = "Symbols in " + package.Package_Id + "." + package.Version_Text;
 
             // Path joins folder and file name, e.g. "lib/net45" and "Foo.pdb" give
-            // "lib/net45/Foo.pdb"; each id is shown as a Guid built directly from its bytes.
-            var symbols = from s in output.NuGetPackageSymbols.Select(s => (Guid: new Guid(s.Symbol_Id), Path: $"{s.Package_SymbolFilePath_Text}/{s.SymbolFileName_Text}", Age : s.Symbol_Age))
+            // "lib/net45/Foo.pdb".
+            var symbols = from s in output.NuGetPackageSymbols.Select(s => (Guid: FormatSymbolId(s.Symbol_Id), Path: $"{s.Package_SymbolFilePath_Text}/{s.SymbolFileName_Text}", Age : s.Symbol_Age))
                           orderby s.Path
                           select s;
 
-            var table = new StyledTable(new StyledTableHeaderRow("Path", "Guid", "Age"));
+            var table = new StyledTable(new StyledTableHeaderRow("Path", "Id", "Age"));
 
             // The query is lazy, so emptiness is only known by enumerating it; hasRows records
             // whether any row was added.
@@ -89,14 +89,24 @@
                 new ActionButtonContainer(new CloseModalButtonLink())
             );
         }
+
+        // Ids of exactly 16 bytes are shown as a Guid; any other length, such as a 20-byte id, is
+        // shown as a hex string, which is why the column is headed Id rather than Guid. The Guid
+        // constructor throws for any other length, so the check has to come first.
+        private static string FormatSymbolId(byte[] symbolId)
+        {
+            if (symbolId.Length == 16)
+                return new Guid(symbolId).ToString();
+
+            return new HexString(symbolId).ToString();
+        }
+
         private void CreateChildControlsV2()
         {
             var package = DB.NuGetPackagesV2_GetPackage(this.FeedId, this.PackageId, this.PackageVersion).First();
             this.Title = $"Symbols in {package.Package_Id}.{package.Version_Text}";
 
-            // Ids of exactly 16 bytes are shown as a Guid; any other length, such as a 20-byte id,
-            // is shown as a hex string, which is why the column is headed Id rather than Guid.
-            var symbols = from s in DB.NuGetPackageSymbolsV2_GetPackageVersion(this.FeedId, package.NuGetPackageV2_Id, package.Version_Text).Select(s => (Guid: s.Symbol_Id.Length == 16 ? new Guid(s.Symbol_Id).ToString() : new HexString(s.Symbol_Id).ToString(), Path: $"{s.Package_SymbolFilePath_Text}/{s.SymbolFileName_Text}", Age : s.Symbol_Age))
+            var symbols = from s in DB.NuGetPackageSymbolsV2_GetPackageVersion(this.FeedId, package.NuGetPackageV2_Id, package.Version_Text).Select(s => (Guid: FormatSymbolId(s.Symbol_Id), Path: $"{s.Package_SymbolFilePath_Text}/{s.SymbolFileName_Text}", Age : s.Symbol_Age))
                           orderby s.Path
                           select s;
 
